The shed check stays silent about quantities it does not compare. The foundation socket line, pit4, is priced in the proposal but never appears in the result of Conferir, and any model composition outside the fixed rows, including the tiling the shed did not choose, disappears without a word. When the column section is unknown, the proposal is quietly computed for 20X30. Someone reading the check can believe everything was covered. Conferir should also show what exists on only one side and warn about a replaced section. Today's rows keep their order and figures, and the extra rows must never count as mismatches.

Conferir is meant to set the proposal beside the model, yet it returns a literal list of ten rows. Each row names one ERP id and one model id by hand, and whatever nobody wrote into that list is simply absent. The method builds the rows and returns them at once, so it never asks whether anything is left over on either side.

On the proposal side the gap is pit4. The list covers pit0, pit1, pit2, pit3, pip0, cob0, cob1, one of cob4 or cob2, and cob3, then the trusses. The socket concrete is a quantity the client pays for, and a reader of the check gets no hint that it exists or that nobody has compared it.

On the model side the gap is wider, because any composition id that is not one of the named ones vanishes. The tiling row is the sharpest case. It reads CO03 when Telha is Eps and CO01 otherwise, so a drawing measured with the other sheet gives a zero on that row while the area that was really drawn is nowhere in the result. The reader sees a mismatch without its cause.

The third silence is in Calcular. A section key missing from the table takes the dimensions of 20X30, and the column volume follows from them as n * w * d * p.PeDireitoM. The fallback itself is reasonable and I keep it, but the column row should say that it happened. The roof rows already do this for the slope through divergeInclinacao, so there is a pattern to follow.

The root cause is that the pairing exists only as constructor arguments. To know what is left over I need the set of paired model ids as data. So I move the pairs into a small private record, built by one method, and let Conferir turn each pair into a row. The same list then tells me which ids are already spoken for, and the two cannot drift apart.

A lighter option is to have the local lookup function remember every id it is asked for and subtract those at the end. It needs fewer changes, but a lookup with a side effect makes the result depend on the rows being evaluated first, and a later reader could break it just by moving a line. Another option is a separate public method for the leftovers. That leaves the existing report exactly as silent as it is now unless every caller learns to ask twice, which misses the point.

The truss row stays outside the pair table. Its model side is a sum over several ids, everything starting with TESOURA- plus C001, and its ERP side comes from NumeroDeTesouras. I pull the test for those ids into its own predicate so that the total and the leftover filter share it. Otherwise each truss composition would be summed in the truss row and then reported again as unmatched.

Order matters to anyone who reads the list by position. The nine paired rows come first in their present order, the truss row stays tenth, the pit4 row is eleventh and the model leftovers come last. The leftovers are sorted by id, ignoring case, so the same drawing always gives the same report whatever order its items arrive in. Conferir is called by the window code with the parameters and quantities of a finished drawing, and that call compiles unchanged; it just gets more rows back.

Every new row is marked non-comparable, as the assembly row already is. The comment there says that this makes Bate always true, which is what I want: a socket volume against zero is not a disagreement, it is something that was not checked. Marking these rows comparable would turn nearly every report red. The paired rows pass Comparavel explicitly as true where they now rely on the constructor's default. That default is probably true, since the one exception has to pass false, but it is worth confirming in the record's declaration.

Take a shed whose Telha is not Eps, with a model holding CO03 at 201 and an id X9 at 12. Under the present lines the result has ten rows; the tiling row pairs cob2 with CO01 and shows zero for the model, and neither the 201 nor the 12 appears. Under the new lines the same ten rows come first with the same figures, then pit4, then CO03 with 201 and a note that it is the tiling the parameters did not choose, then X9 with 12. That makes thirteen rows.

Now take a SecaoDoPilar of 22X30, which I assume is not a key in the table. Today the pit0 row carries a volume worked out for 20X30 and has no note, so the difference looks like a drawing error. With the change the volume is the same, but the row says that section 22X30 is not in the table and that 20X30 was used. The pit4 row carries the same warning after its own text, because the socket is also sized from w and d. The pit2 row gets none, since a count of columns does not depend on the section.

There are a few edges. A composition whose total is zero is not listed, because a row with zero on both sides tells nobody anything. Ids are matched ignoring case, so a model that writes co01 still counts as paired. The leftover rows have an empty unit: the totals are kept by id only, and guessing a unit from the id would be worse than leaving it blank. The note sends the reader to the model's own list for that.

The key 20X30 is about to be needed in the lookup and in the warning, so it becomes one private constant; a warning that names a different section from the one used would be worse than none. The header comment and the summary of Conferir also have to say that unmatched quantities now follow the pairs, because both describe the result purely as a comparison.

A test should pin the first ten rows for a standard shed, with order, ids and quantities as they are today, for both tilings. It should then check that pit4 is always present and never a mismatch, that an unknown id and the unchosen tiling each give exactly one row with their summed quantity, that TESOURA- ids and C001 give none, and that a zero total gives none. One last case should use an unknown section and expect the warning on pit0 and pit4 only, with a known section in lower case giving no warning if the table ignores case, which its comment says it does.

@@ -3,8 +3,9 @@
  * against quantities measured from the model. Calcular looks up the column section and derives the
  * column, pile, socket, floor, roof and ridge quantities. Roof area always uses the fixed 10%
  * proposal slope. Conferir sums the model quantities by composition id, calls Calcular and pairs
- * each ERP line with its model counterpart in a comparison row. It adds a note where the shed's
- * slope differs from the proposal's.
+ * each ERP line with its model counterpart in a comparison row, followed by rows for what only one
+ * side has. It adds a note where the shed's slope differs from the proposal's or where its column
+ * section is not in the table.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
     /// </summary>
     public const double RaioDaEstacaM = 0.25;
     public const double ProfundidadeDaEstacaM = 2.0;
+
+    /// <summary>The section Calcular uses when the shed's own is not in SecoesDePilar.</summary>
+    private const string SecaoPadrao = "20X30";
+
+    /// <summary>Stands in for the id on the side that has no counterpart.</summary>
+    private const string SemPar = "(sem par)";
 
     /// <summary>
     /// A cota de assentamento: a profundidade da estaca × h, arredondada para
@@ -60,7 +67,7 @@
     {
         // A section key that is not in the table falls back to 20X30.
         var (w, d) = SecoesDePilar.GetValueOrDefault(p.SecaoDoPilar,
-            SecoesDePilar["20X30"]);
+            SecoesDePilar[SecaoPadrao]);
         int n = p.NumeroDePilares;
         double area = p.LarguraM * p.ComprimentoM;
         double volPilares = n * w * d * p.PeDireitoM;
@@ -99,7 +106,10 @@
     public static int NumeroDeTesouras(GalpaoParametros p) => p.NumeroDePorticos;
 
     /// <summary>
-    /// A conferência da proposta do galpão contra o que o modelo mediu.
+    /// A conferência da proposta do galpão contra o que o modelo mediu. Depois
+    /// das linhas pareadas vem o que só um dos lados tem: o cálice da proposta
+    /// e as composições do modelo sem par. Essas linhas não são comparáveis,
+    /// só avisam.
     /// </summary>
     public static List<LinhaDaConferencia> Conferir(
         GalpaoParametros p, IEnumerable<QuantityItem> doModelo)
@@ -116,6 +126,37 @@
         // An id missing from the ERP list reads as a zero-quantity line instead of null.
         ItemDoErp De(string id) => erp.FirstOrDefault(i => i.Id == id) ?? new ItemDoErp(id, "", "", 0);
 
+        var pares = ParesDaConferencia(p);
+        var linhas = pares.Select(par => new LinhaDaConferencia(
+            par.Descricao, par.ErpId, De(par.ErpId).Quantidade,
+            par.ModeloId, Flex(par.ModeloId), par.Unidade,
+            Comparavel: par.Comparavel, Observacao: par.Observacao)).ToList();
+        // The truss row sums several model ids, so it stays out of the pair table.
+        linhas.Add(new("Tesouras", "(numTesouras)", NumeroDeTesouras(p), "TESOURA/C001",
+            TotalDeTesouras(medido), "un"));
+        // The socket is sized from the column section, so it repeats the section warning.
+        var secaoTrocada = AvisoDaSecao(p);
+        linhas.Add(new("Cálice de fundação", "pit4", De("pit4").Quantidade, SemPar, 0, "m³",
+            Comparavel: false,
+            Observacao: "está na proposta, mas não tem composição do modelo para comparar" +
+                        (secaoTrocada is null ? "" : "; " + secaoTrocada)));
+        linhas.AddRange(SobrasDoModelo(p, medido, pares));
+        return linhas;
+    }
+
+    /// <summary>
+    /// One ERP line and the single model composition it is compared with.
+    /// </summary>
+    private sealed record ParDaConferencia(
+        string Descricao, string ErpId, string ModeloId, string Unidade,
+        bool Comparavel = true, string? Observacao = null);
+
+    /// <summary>
+    /// The pairs in report order. SobrasDoModelo reads the same list to know which model ids
+    /// already have a row.
+    /// </summary>
+    private static List<ParDaConferencia> ParesDaConferencia(GalpaoParametros p)
+    {
         // Goes on the roof area and tiling rows because both use the fixed-slope cobertura: 15%
         // gets a note, and exactly 10% gets none.
         var divergeInclinacao = Math.Abs(p.InclinacaoPercentual - InclinacaoDaProposta) > 1e-9
@@ -125,25 +166,20 @@
 
         // The assembly row is non-comparable, so its Bate is always true. Tiling repeats
         // Calcular's cob4/cob2 choice, paired with CO03 or CO01.
-        return new List<LinhaDaConferencia>
+        return new List<ParDaConferencia>
         {
-            new("Pilares pré-moldados", "pit0", De("pit0").Quantidade, "PLACAS-CF", Flex("PLACAS-CF"), "m³"),
-            new("Instalação dos pilares", "pit2", De("pit2").Quantidade, "PLACAS-INST", Flex("PLACAS-INST"), "un"),
-            new("Concreto das estacas", "pit1", De("pit1").Quantidade, "EST43", Flex("EST43"), "m³"),
-            new("Perfuração das estacas", "pit3", De("pit3").Quantidade, "C5833222", Flex("C5833222"), "m"),
-            new("Piso industrial", "pip0", De("pip0").Quantidade, "EST44", Flex("EST44"), "m²"),
-            new("Área de cobertura", "cob0", De("cob0").Quantidade, "EM07", Flex("EM07"), "m²",
-                Observacao: divergeInclinacao),
-            new("Montagem da estrutura", "cob1", De("cob1").Quantidade, "EM09", Flex("EM09"), "m² × un",
+            new("Pilares pré-moldados", "pit0", "PLACAS-CF", "m³", Observacao: AvisoDaSecao(p)),
+            new("Instalação dos pilares", "pit2", "PLACAS-INST", "un"),
+            new("Concreto das estacas", "pit1", "EST43", "m³"),
+            new("Perfuração das estacas", "pit3", "C5833222", "m"),
+            new("Piso industrial", "pip0", "EST44", "m²"),
+            new("Área de cobertura", "cob0", "EM07", "m²", Observacao: divergeInclinacao),
+            new("Montagem da estrutura", "cob1", "EM09", "m² × un",
                 Comparavel: false, Observacao: "lá é serviço por m²; aqui é a instalação de cada tesoura"),
-            new("Telhamento", p.Telha == TelhaDoGalpao.Eps ? "cob4" : "cob2",
-                De(p.Telha == TelhaDoGalpao.Eps ? "cob4" : "cob2").Quantidade,
-                p.Telha == TelhaDoGalpao.Eps ? "CO03" : "CO01",
-                Flex(p.Telha == TelhaDoGalpao.Eps ? "CO03" : "CO01"), "m²",
-                Observacao: divergeInclinacao),
-            new("Cumeeira", "cob3", De("cob3").Quantidade, "CO04", Flex("CO04"), "m"),
-            new("Tesouras", "(numTesouras)", NumeroDeTesouras(p), "TESOURA/C001",
-                TotalDeTesouras(medido), "un")
+            p.Telha == TelhaDoGalpao.Eps
+                ? new ParDaConferencia("Telhamento", "cob4", "CO03", "m²", Observacao: divergeInclinacao)
+                : new ParDaConferencia("Telhamento", "cob2", "CO01", "m²", Observacao: divergeInclinacao),
+            new("Cumeeira", "cob3", "CO04", "m"),
         };
     }
 
@@ -151,9 +187,40 @@
     /// Adds every id starting with "TESOURA-" plus an exact "C001", for example 4 + 2 + 1 = 7.
     /// </summary>
     private static double TotalDeTesouras(Dictionary<string, double> medido) =>
-        medido.Where(par => par.Key.StartsWith("TESOURA-", StringComparison.OrdinalIgnoreCase)
-                         || par.Key.Equals("C001", StringComparison.OrdinalIgnoreCase))
-              .Sum(par => par.Value);
+        medido.Where(par => EhTesoura(par.Key)).Sum(par => par.Value);
+
+    private static bool EhTesoura(string id) =>
+        id.StartsWith("TESOURA-", StringComparison.OrdinalIgnoreCase)
+        || id.Equals("C001", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The warning for a section that Calcular replaced with SecaoPadrao, or null when the
+    /// shed's own section was used.
+    /// </summary>
+    private static string? AvisoDaSecao(GalpaoParametros p) =>
+        SecoesDePilar.ContainsKey(p.SecaoDoPilar)
+            ? null
+            : $"a seção {p.SecaoDoPilar} não está na tabela; a proposta foi calculada com {SecaoPadrao}";
+
+    /// <summary>
+    /// One row per model composition that no other row uses, sorted by id. Zero totals are left
+    /// out, and the unit is empty because medido keeps only the sum per id.
+    /// </summary>
+    private static IEnumerable<LinhaDaConferencia> SobrasDoModelo(
+        GalpaoParametros p, Dictionary<string, double> medido, List<ParDaConferencia> pares)
+    {
+        var pareados = new HashSet<string>(pares.Select(par => par.ModeloId),
+            StringComparer.OrdinalIgnoreCase);
+        var outraTelha = p.Telha == TelhaDoGalpao.Eps ? "CO01" : "CO03";
+        return medido
+            .Where(m => m.Value != 0 && !pareados.Contains(m.Key) && !EhTesoura(m.Key))
+            .OrderBy(m => m.Key, StringComparer.OrdinalIgnoreCase)
+            .Select(m => new LinhaDaConferencia("Só no modelo", SemPar, 0, m.Key, m.Value, "",
+                Comparavel: false,
+                Observacao: m.Key.Equals(outraTelha, StringComparison.OrdinalIgnoreCase)
+                    ? "é a telha que os parâmetros do galpão não escolheram"
+                    : "não tem linha na proposta; veja a unidade na lista do modelo"));
+    }
 
     /// <summary>
     /// Keys match case-insensitively, so "20x30" finds the same pair; W×D is the column
